The page loader remembers only the one page that was replaced last. Going back therefore works for a single step: after returning, the remembered page is the one just left, so a second step back bounces forward again. Menu code needs to step back repeatedly through the visited pages, and to ask beforehand whether a step is possible. No step should be possible during a transition. Opening the page one came from should count as going back, and reloading the current page should add nothing. Remembering the last twenty pages is enough, and a fresh start forgets them. Existing callers must behave as before.

The loader keeps its memory of where the player came from in single fields. When a page is taken down, DisableActivePage copies activeMenu.pageAssetBundle and activeMenu.pageName into _previousPageAssetBundle and _previousPageName, and whatever stood there is lost. That is enough to answer which page was here a moment ago, but not how to get back to where the player started.

The loss shows as soon as someone goes back twice. Take RadarPage, then ShopPage, then RewardsPage. On RewardsPage previousPageName is "ShopPage", so loading that pair returns correctly. But that load is itself a page change, so DisableActivePage now records "RewardsPage". A second step back from ShopPage, using the same two properties, goes to RewardsPage instead of RadarPage. The two pages swap places for ever and RadarPage is unreachable this way.

I want an ordered list of visited pages next to the existing fields, oldest first, each entry holding bundle and prefab name. With the same three pages, the list on RewardsPage is RadarPage, ShopPage. LoadPreviousPage takes the last entry, ShopPage, and once that change is under way the list is just RadarPage. A second call loads RadarPage and leaves the list empty, and a third returns false and starts nothing. previousPageName keeps its present meaning throughout, because RewardsPage and BaseMenuPage read it and expect the page that was just replaced.

The main design question is how the loader knows that a change is a step back. A flag raised by the new method and read later in the coroutine would work for that method only. BaseMenuPage already goes back by calling LoadPage with the names it has stored, and such a call would look like forward movement and lengthen the list. So I decide from the pages themselves: if the target equals the last entry, the change is a return and that entry is dropped. The existing back path then shortens the history without any change on its side, as long as it names the page at the end of the list.

This rule has one consequence worth accepting on purpose. If the player reaches ShopPage from RadarPage and then opens RadarPage through an ordinary menu button, that also counts as a return. I think that is right, since otherwise switching between two tabs would build a long alternating trail that has to be walked back one press at a time. Only the immediate predecessor is treated this way; opening a page visited further back still adds a step.

To compare, DisableActivePage has to know the target's prefab name as well as its bundle. Today it receives only the bundle and the download coroutine, and the bundle alone is not enough, since two pages can come from the same one. Both places that start it already have the prefab name at hand, so passing it along is a small extension of a private method. The bookkeeping belongs there because that is where the outgoing page's names are read, and both loading paths run through it.

Two smaller cases need care. Reloading the current page has the same outgoing and target pair, so it must add nothing, or the next step back would land on the same page. The other is two loads overlapping before the first has replaced the page: both see the same outgoing page and would add it twice. The duplicate would later leave the current page as its own predecessor. Refusing to add an entry equal to the last one prevents that, and it costs nothing in normal use because the last entry is never the current page.

The list should also have an end and a beginning. I cap it at 20 entries and drop the oldest beyond that, so a long session does not grow it without limit. GameInitializer sets activeMenu to null, and the next load then takes the branch with no page to take down. Clearing the list there means a restarted game does not offer pages from before the restart. Until that load happens, CanLoadPreviousPage also requires a non-null activeMenu, so stale entries are not offered in between.

The query refuses while ActiveTransition is true, just as BaseMenuPage does for its own back action, and LoadPreviousPage relies on the query so the two cannot disagree. It goes through LoadPage rather than starting the coroutine itself, so it behaves like any other load by name. Because it does not raise a menu state, the state managers probably still hold the state of the page being left. That is probably already so for today's back action, but it should be checked before the method is wired to a button.

A test should walk through three pages and back, checking the page loaded at each step and the false result at the end. It should also cover a return made through LoadPage directly, a reload of the current page, a call during a transition, and a twenty-first entry pushing out the oldest. A last case sets activeMenu to null after a few changes, loads a page, and expects that no step back is possible.

@@ -8,6 +8,7 @@
  * manager singleton, because a static class has no MonoBehaviour of its own.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +42,22 @@
     public static string previousPageName
     {
         get { return _previousPageName; }
+    }
+
+    /// <summary>
+    /// Bundle name (key) and prefab name (value) of the pages visited before the current one,
+    /// oldest first. The current page is never the last entry.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, string>> _pageHistory = new List<KeyValuePair<string, string>>();
+
+    private const int MaxPageHistory = 20;
+
+    /// <summary>
+    /// True when LoadPreviousPage would load a page; always false during a transition.
+    /// </summary>
+    public static bool CanLoadPreviousPage
+    {
+        get { return activeMenu != null && !ActiveTransition && _pageHistory.Count > 0; }
     }
 
     /// <summary>
@@ -326,7 +343,7 @@
         Coroutine loadOp = SingletonMonobehaviour<BaseManager<MAINMENUSTATE>>.Instance.StartCoroutine(AssetBundleDownloader.GetObject<GameObject>(bundleName, menuName, (result) => { tmp = result; }, async));
         // The new page's bundle is passed so DisableActivePage can keep the old bundle loaded when
         // both pages come from it.
-        yield return SingletonMonobehaviour<BaseManager<MAINMENUSTATE>>.Instance.StartCoroutine(DisableActivePage(bundleName, loadOp));
+        yield return SingletonMonobehaviour<BaseManager<MAINMENUSTATE>>.Instance.StartCoroutine(DisableActivePage(bundleName, menuName, loadOp));
         SingletonMonobehaviour<BaseManager<MAINMENUSTATE>>.Instance.StartCoroutine(InstantiateMenu(tmp, bundleName, menuName));
     }
 
@@ -415,6 +432,46 @@
         SingletonMonobehaviour<BaseManager<MAINMENUSTATE>>.Instance.StartCoroutine(LoadPageCoroutine(assetBundleName, pageName));
     }
 
+    /// <summary>
+    /// Goes one step back in the page history, so repeated calls walk back through the visited
+    /// pages. Returns false and loads nothing when CanLoadPreviousPage is false.
+    /// </summary>
+    public static bool LoadPreviousPage()
+    {
+        if (!CanLoadPreviousPage)
+        {
+            return false;
+        }
+        // The entry is removed by RecordPageChange once the page change is under way.
+        KeyValuePair<string, string> target = _pageHistory[_pageHistory.Count - 1];
+        LoadPage(target.Key, target.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the history in step with a page change. Loading the page at the end of the history
+    /// counts as going back, whoever requested it. Reloading the current page adds nothing, and
+    /// overlapping loads do not add the same outgoing page twice.
+    /// </summary>
+    private static void RecordPageChange(string outgoingBundle, string outgoingName, string targetBundle, string targetName)
+    {
+        KeyValuePair<string, string> outgoing = new KeyValuePair<string, string>(outgoingBundle, outgoingName);
+        KeyValuePair<string, string> target = new KeyValuePair<string, string>(targetBundle, targetName);
+        int last = _pageHistory.Count - 1;
+        if (last >= 0 && _pageHistory[last].Equals(target))
+        {
+            _pageHistory.RemoveAt(last);
+        }
+        else if (!outgoing.Equals(target) && (last < 0 || !_pageHistory[last].Equals(outgoing)))
+        {
+            _pageHistory.Add(outgoing);
+            if (_pageHistory.Count > MaxPageHistory)
+            {
+                _pageHistory.RemoveAt(0);
+            }
+        }
+    }
+
     private static IEnumerator LoadPageCoroutine(string assetBundleName, string pageName)
     {
         // Both previous-page fields are written only together in DisableActivePage, so this branch
@@ -425,7 +482,7 @@
             GameObject tmp = null;
             Coroutine loadOp = SingletonMonobehaviour<BaseManager<MAINMENUSTATE>>.Instance.StartCoroutine(AssetBundleDownloader.GetObject<GameObject>(assetBundleName, pageName, (result) => { tmp = result; }, true));
             // The new page's bundle is passed as the comparison bundle, as in LoadMainMenuPage.
-            yield return SingletonMonobehaviour<BaseManager<MAINMENUSTATE>>.Instance.StartCoroutine(DisableActivePage(assetBundleName, loadOp));
+            yield return SingletonMonobehaviour<BaseManager<MAINMENUSTATE>>.Instance.StartCoroutine(DisableActivePage(assetBundleName, pageName, loadOp));
             SingletonMonobehaviour<BaseManager<MAINMENUSTATE>>.Instance.StartCoroutine(InstantiateMenu(tmp, assetBundleName, pageName));
         }
         else
@@ -438,7 +495,7 @@
     /// Must run before InstantiateMenu, because it reads activeMenu before InstantiateMenu
     /// overwrites it. It also stores the outgoing page's bundle, name and type for later use.
     /// </summary>
-    private static IEnumerator DisableActivePage(string pageAssetBundle, Coroutine loadOp)
+    private static IEnumerator DisableActivePage(string pageAssetBundle, string pageName, Coroutine loadOp)
     {
         if (activeMenu != null)
         {
@@ -446,6 +503,7 @@
             // properties are gone once its GameObject is destroyed.
             _previousPageAssetBundle = activeMenu.pageAssetBundle;
             _previousPageName = activeMenu.pageName;
+            RecordPageChange(_previousPageAssetBundle, _previousPageName, pageAssetBundle, pageName);
             AudioManager.PlayAudio(SFXFILES.SWITCHSCREEN, false);
             _previousPageTypeName = activeMenu.GetType().ToString();
 
@@ -468,6 +526,8 @@
         }
         else
         {
+            // A first page has nothing to go back to, even if pages were visited before a restart.
+            _pageHistory.Clear();
             // With no page to take down, this is the only place in this code that turns the
             // raycaster back on. It happens before the download finishes.
             GameObject.Find("Canvas").GetComponent<GraphicRaycaster>().enabled = true;
